The three pen-weight sliders on the EQMOD tab each repeat the same dozen lines to move their ValueChanged handler from the old control to the new one. The wiring should be written once and shared, so the setters stay short and cannot drift apart.

Each setter of sldEqmodPEMProPenWeight, sldEqmodFilePenWeight and sldEqmodMountPenWeight does the same four things. It builds an EventHandler for its own _ValueChanged method and detaches it from the current backing slider if there is one. Then it stores the new slider in the backing field and attaches the handler to it if it is not null. The only differences are the field and the handler. Three copies of this sequence, each with its own withBlock variable, make it easy for one slider to change its wiring and leave the others behind.

I want one private static helper that takes the backing field by ref, plus the incoming slider and the handler. It keeps the exact order the setters use today: unsubscribe from the old control, assign the field, then subscribe on the new control. I pass the field by ref rather than returning the new value. A returned value would be assigned only after the new slider had been subscribed, and the ref form keeps the assignment in its current place. A ref to an instance field of this form is allowed and raises no marshal-by-reference warning, because the field belongs to this. The setters keep their Synchronized attribute and their private access, so each property still looks the same from outside. Passing the method group gives a fresh EventHandler bound to this, as before. That delegate is equal to the one subscribed earlier, so the unsubscribe step still finds it.

The non-selected fader slider has the same shape but belongs to a different feature, so I leave it alone. Its wiring can move to the helper later if wanted. Nothing else needs to change.

Take sldEqmodMountPenWeight moving from slider A to slider B. Today A loses sldEqmodMountPenWeight_ValueChanged, the field becomes B, and B gains the handler. The helper does exactly that. Setting the property to null still detaches the handler from A and leaves the field null, with nothing attached. A test should check that moving a slider to a new control leaves exactly one handler call per value change on the new slider and none on the old one.

@@ -16,19 +16,7 @@
             private set
             {
                 // ValueChanged
-                var value1 = new EventHandler(sldEqmodPEMProPenWeight_ValueChanged);
-                var withBlock = _sldEqmodPEMProPenWeight;
-                if (withBlock != null)
-                {
-                    withBlock.ValueChanged -= value1;
-                }
-
-                _sldEqmodPEMProPenWeight = value;
-                withBlock = _sldEqmodPEMProPenWeight;
-                if (withBlock != null)
-                {
-                    withBlock.ValueChanged += value1;
-                }
+                RewireSliderValueChanged(ref _sldEqmodPEMProPenWeight, value, sldEqmodPEMProPenWeight_ValueChanged);
             }
         }
 
@@ -43,19 +31,7 @@
             private set
             {
                 // ValueChanged
-                var value1 = new EventHandler(sldEqmodFilePenWeight_ValueChanged);
-                var withBlock = _sldEqmodFilePenWeight;
-                if (withBlock != null)
-                {
-                    withBlock.ValueChanged -= value1;
-                }
-
-                _sldEqmodFilePenWeight = value;
-                withBlock = _sldEqmodFilePenWeight;
-                if (withBlock != null)
-                {
-                    withBlock.ValueChanged += value1;
-                }
+                RewireSliderValueChanged(ref _sldEqmodFilePenWeight, value, sldEqmodFilePenWeight_ValueChanged);
             }
         }
 
@@ -70,19 +46,21 @@
             private set
             {
                 // ValueChanged
-                var value1 = new EventHandler(sldEqmodMountPenWeight_ValueChanged);
-                var withBlock = _sldEqmodMountPenWeight;
-                if (withBlock != null)
-                {
-                    withBlock.ValueChanged -= value1;
-                }
-
-                _sldEqmodMountPenWeight = value;
-                withBlock = _sldEqmodMountPenWeight;
-                if (withBlock != null)
-                {
-                    withBlock.ValueChanged += value1;
-                }
+                RewireSliderValueChanged(ref _sldEqmodMountPenWeight, value, sldEqmodMountPenWeight_ValueChanged);
+            }
+        }
+
+        private static void RewireSliderValueChanged(ref DevComponents.DotNetBar.Controls.Slider field, DevComponents.DotNetBar.Controls.Slider value, EventHandler handler)
+        {
+            if (field != null)
+            {
+                field.ValueChanged -= handler;
+            }
+
+            field = value;
+            if (field != null)
+            {
+                field.ValueChanged += handler;
             }
         }
 
